Minions thrown by the lock-on summon action do not reliably land on the frame their summon entry gives. A throw that begins late also lands late, sometimes after the action has ended. An entry listed behind a later one waits for it, and a throw keeps moving its minion after that minion has been cleared or removed.

Every minion should be in place on its landing frame, whatever the render rate, entry order or lock-on frame. A late throw should be shortened to fit, still starting from the owner. A throw should end once its minion is gone.

The action deals with two clocks today. Every decision about when something happens is made in action frames: the lock-on wait compares FrameController.Instance.FrameCount with _lockOnFrame, the summon loop compares it with each record's FrameCount, and UpdateAction ends the action when frameCount reaches _endFrame. The flight itself is the exception. LaunchMinion adds up Time.deltaTime until it reaches ThrowTime, so once a minion has left the owner, nothing ties it to the frame it is supposed to land on.

The landing frame is known when the record is built, because the start frame is worked out from extendInfo.Frame minus the throw time in fixed steps. It is then thrown away. The record keeps only the start, and the flight hopes that ThrowTime seconds of rendered time cover the same distance. When the launch is on time the error is small, at most about a rendered frame plus whatever the truncation to whole steps drops. When the launch is late, the whole delay is carried over to the landing.

Lateness comes easily. SummonRoutine is started only after the lock-on frame, and it yields one more fixed step before it looks at any record. Take a throw of 30 fixed steps landing on frame 100, so its start frame is 70, with lock-on at frame 80. If the counter moves by one per fixed step, the waiter passes at 80, the summon loop first looks at 81, and the minion flies for its full throw time until about frame 111. UpdateAction has already set IsDoing to false at 100, while the minion is roughly two thirds of the way.

Order is the second cause. The inner loop breaks at the first record that is not yet due, and its own comment says the records must be ordered by FrameCount. Nothing in the record building sorts them. With the same 30-step throw and an early lock-on, entries landing on 120 and then 100 get start frames 90 and 70. The second one sits behind the first until 90 and comes down around 120, twenty frames late.

The third problem is that a flight answers to nobody. The waiting and summoning coroutines compare the captured list with _summonData and stop on a mismatch, but LaunchMinion holds only the actor and two positions. If ClearMinions removes a minion in mid-air, the loop goes on writing to its transform. If the container reuses instances, which is probable given the pool namespaces this file imports, that could move an object that already stands for something else.

All three go away if a minion's position becomes a function of the action frame. I keep the landing frame in the record, add the frame on which the launch really happened, the start position and the height curve, and give each record a small state: waiting, flying or landed. One method, AdvanceThrows, takes a frame and brings lock-on, launches and flights up to date for it. Clearing the list then ends the flights by itself, since a record that is no longer there is not moved.

I consider sorting the records and passing the remaining time into the existing flight coroutine. That would fix the order and most of the lateness, but the flight would still run on rendered time and would still need its own cancellation check. Walking the whole list each step is simpler than sorting, and records due on the same step still launch in list order, so the order of the AddMinion calls within a step is kept.

For a late launch there are two choices: measure progress from the planned start, or from the real one. The first would make the minion appear part of the way along its path. I measure from the real launch frame, so the throw always begins at the owner and is shortened. In the example with lock-on at 80, the launch now happens on 80, because lock-on and due throws are handled in the same step. Frame 90 gives progress 0.5, and frame 100 puts the minion on its position. In the unordered example the second entry launches at 70 and lands at 100, and the first still launches at 90 and lands at 120.

Who drives AdvanceThrows needs some care. UpdateAction alone would be tempting, since it receives the frame, but it returns at once when IsDoing is false, while today's coroutines carry on regardless. If something outside ends the action early, which has to be checked in the base class, pending minions would then never arrive. So I keep a coroutine on fixed steps, ThrowRoutine, with the same list comparison to end it on a new activation.

UpdateAction also calls AdvanceThrows just before it sets IsDoing to false. The coroutine could run slightly after the last UpdateAction, and the frame counter might be reset between the two. With this call, every throw that has been allowed to start is down by the time the action ends. Calling the method twice for one frame does no harm: a launched record is not launched again, and a landed one is skipped. The frameCount argument and FrameController's counter are both compared with frames from the extend entries, so they belong to the same timeline.

The boundaries follow from testing the landing first. If the frame has reached LandingFrame, the minion goes straight to its position, height included, which is the same snap the flight ends with now. A throw time of zero makes the throw and landing frames equal, so launch and landing fall in one step. If lock-on comes after the landing frame, the minion is added and placed immediately. That one case still arrives after its frame, because I keep the rule that nothing is thrown before lock-on; it needs a summon entry that lands before its own lock-on.

Some behaviour stays as it is on purpose. The height still comes only from the curve until the landing, so I am not changing how the arc looks relative to the ground. A missing curve still logs its error and leaves the minion where AddMinion placed it; the record then counts as landed, so the routine can finish. The target line is still set on the lock-on frame and stopped on launch, with the same log messages. With no summon entries, the routine still waits for lock-on and sets the line.

One visible cost is that a flying minion now moves once per fixed step instead of once per rendered frame. Blending between steps would need time since the last step, and that would jitter whenever the frame counter stands still, so I accept the coarser movement in return for exact frames. Each flying record also asks the container for its serial before it is moved, using the same GetActor lookup as ClearMinions. That relies on AddMinion registering the serial immediately, which is probably so but worth confirming.

Tests should drive the frame counter directly and pin down positions. An on-time throw should stand at the owner horizontally on its launch frame and at its position on the landing frame. The lock-on example should give progress 0.5 on frame 90 and be down when IsDoing turns false. The unordered pair should land on 100 and 120. Finally, clearing during a flight should leave the old instance's transform untouched on later steps, and a second activation in mid-flight should throw only its own minions.

@@ -2,11 +2,12 @@
  * Runs a combo action that throws summoned minions onto positions and keeps them until a turn
  * countdown reaches zero or the next activation. Activate clears the earlier minions and builds
  * one summon record per extend entry from index 2 on, each paired with the damage entry two places
- * earlier. It then starts a chain of coroutines: WaitForLockOnRoutine waits for the lock-on frame,
- * and SummonRoutine adds each minion when its throw must begin. LaunchMinion then moves each
- * minion along a parabolic height curve. UpdateAction only updates the line and ends the action at
- * the last extend frame, while TurnStart counts turns down. Assigning a new _summonData list makes
- * the waiting and summoning coroutines of an earlier activation stop.
+ * earlier. It then starts ThrowRoutine, which calls AdvanceThrows once per fixed step with the
+ * current action frame. AdvanceThrows locks the target line on, adds each minion when its throw
+ * must begin and moves it along a parabolic height curve, so that it lands on the frame of its
+ * extend entry. UpdateAction updates the line and, at the last landing frame, brings all throws up
+ * to date before it ends the action, while TurnStart counts turns down. Assigning a new
+ * _summonData list makes the ThrowRoutine of an earlier activation stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
     #region ----- Variables -----
 
     /// <summary>
-    /// One pending summon: Serial comes from the damage entry's Index, Hp from its Damage,
-    /// FrameCount is the frame on which the throw starts, and MinionInst is set once the minion is
-    /// added.
+    /// Progress of one summon. Landed also covers throws that ended early, because the height curve
+    /// is missing or the minion is gone.
+    /// </summary>
+    private enum SummonState
+    {
+      Waiting,
+      Flying,
+      Landed
+    }
+
+    /// <summary>
+    /// One summon: Serial comes from the damage entry's Index and Hp from its Damage. ThrowFrame is
+    /// the planned start of the throw and LandingFrame its end. LaunchFrame, StartPosition,
+    /// HeightCurve and MinionInst are set when the minion is really thrown, which is later than
+    /// ThrowFrame if the lock-on comes later.
     /// </summary>
     private class SummonElement
     {
@@ -35,7 +48,12 @@
       public int Hp;
       public ActorBase Target;
       public Vector3 Position;
-      public int FrameCount;
+      public int ThrowFrame;
+      public int LandingFrame;
+      public int LaunchFrame;
+      public Vector3 StartPosition;
+      public AnimationCurve HeightCurve;
+      public SummonState State;
       public Minion MinionInst;
     }
 
@@ -50,6 +68,10 @@
     private int _endFrame = 0;
     private int _lockOnFrame = 0;
     private ActorBase _lockOnTarget = null;
+    /// <summary>
+    /// True once the lock-on frame of the current activation was handled; no throw starts before.
+    /// </summary>
+    private bool _isLockedOn = false;
     private int _doActionFrame = 0;
     private TargetLineRenderer _renderer = null;
 
@@ -103,6 +125,7 @@
       var lockOnInfo = extendInfos.Find(e => e.Index == Common.Constants.Action.LockOnIndex);
       _lockOnFrame = lockOnInfo.Frame;
       _lockOnTarget = lockOnInfo.Target;
+      _isLockedOn = false;
       _doActionFrame = extendInfos.Find(e => e.Index == Common.Constants.Action.DoActionIndex).Frame;
 
       // Summon entries start at extend index 2, and each pairs with damage entry i - 2, so
@@ -123,7 +146,9 @@
           Hp = damageInfo.Damage,
           Position = extendInfo.Position,
           Target = damageInfo.Target,
-          FrameCount = extendInfo.Frame - (int) (_info.ThrowTime / Time.fixedDeltaTime)
+          ThrowFrame = extendInfo.Frame - (int) (_info.ThrowTime / Time.fixedDeltaTime),
+          LandingFrame = extendInfo.Frame,
+          State = SummonState.Waiting
         });
         if (_endFrame < extendInfo.Frame)
           _endFrame = extendInfo.Frame;
@@ -138,8 +163,8 @@
       owner.PlaySlingActionAnimation();
       ShowBodyEffect();
 
-      // Only the lock-on waiter starts here; it starts SummonRoutine itself.
-      CoroutineManager.StartCoroutine(WaitForLockOnRoutine());
+      // One routine drives the lock-on and all throws of this activation.
+      CoroutineManager.StartCoroutine(ThrowRoutine());
     }
 
     public override void UpdateAction(int frameCount)
@@ -151,65 +176,63 @@
       // Ends at the last landing frame; the minions remain until TurnStart or the next activation
       // clears them.
       if (frameCount >= _endFrame)
+      {
+        // ThrowRoutine may not have seen this frame yet, so the last throws are landed here before
+        // the action ends.
+        AdvanceThrows(frameCount);
         IsDoing = false;
-    }
-
-    private IEnumerator WaitForLockOnRoutine()
+      }
+    }
+
+    private IEnumerator ThrowRoutine()
     {
       // Captures the list reference; a new activation assigns a new list, and the mismatch ends
       // this coroutine.
       var summonData = _summonData;
-      while (true)
+      while (!_isLockedOn || summonData.Exists(s => s.State != SummonState.Landed))
       {
         yield return new WaitForFixedUpdate();
         if (summonData != _summonData)
           yield break;
-        if (FrameController.Instance.FrameCount >= _lockOnFrame)
-        {
-          Debug.LogError("TargetLine SetTarget");
-          _renderer.SetTarget(_lockOnTarget);
-          CoroutineManager.StartCoroutine(SummonRoutine());
-          break;
-        }
-      }
-    }
-
-    private IEnumerator SummonRoutine()
-    {
-      int currentSummonIndex = 0;
-      var summonData = _summonData;
-      // The outer loop waits one fixed step per pass, and the inner loop adds every record whose
-      // start frame has arrived, in list order, so records must be ordered by FrameCount.
-      while (currentSummonIndex < summonData.Count)
-      {
-        yield return new WaitForFixedUpdate();
-        if (summonData != _summonData)
-          yield break;
-        var frame = FrameController.Instance.FrameCount;
-        while (currentSummonIndex < _summonData.Count)
-        {
-          if (_summonData[currentSummonIndex].FrameCount <= frame)
-          {
-            var info = _summonData[currentSummonIndex];
-            // The minion faces from the owner toward the record's target.
-            var direction = (info.Target.transform.position - owner.transform.position).normalized;
-            info.MinionInst = owner.GetActorContainer().AddMinion(info.Serial, info.Id, owner.Level,
-              owner.Team, info.Hp, info.Position, direction);
-            // Each throw runs in its own coroutine, so several minions can be in flight at once.
-            CoroutineManager.StartCoroutine(LaunchMinion(info.MinionInst, owner.transform.position, info.Position));
-            currentSummonIndex++;
-          }
-          else
-            break;
-        }
-      }
-    }
-
-    private IEnumerator LaunchMinion(ActorBase minion, Vector3 startPos, Vector3 endPos)
-    {
+        AdvanceThrows(FrameController.Instance.FrameCount);
+      }
+    }
+
+    /// <summary>
+    /// Brings the lock-on and every throw to the state they have on the given action frame. Calling
+    /// it again with the same frame changes nothing.
+    /// </summary>
+    private void AdvanceThrows(int frame)
+    {
+      if (!_isLockedOn)
+      {
+        if (frame < _lockOnFrame)
+          return;
+        Debug.LogError("TargetLine SetTarget");
+        _renderer.SetTarget(_lockOnTarget);
+        _isLockedOn = true;
+      }
+
+      // Every record is checked on each call, so the records need no order, and several minions can
+      // be in flight at once.
+      for (int i = 0; i < _summonData.Count; i++)
+      {
+        var data = _summonData[i];
+        if (data.State == SummonState.Waiting && data.ThrowFrame <= frame)
+          LaunchMinion(data, frame);
+        if (data.State == SummonState.Flying)
+          MoveMinion(data, frame);
+      }
+    }
+
+    private void LaunchMinion(SummonElement data, int frame)
+    {
+      // The minion faces from the owner toward the record's target.
+      var direction = (data.Target.transform.position - owner.transform.position).normalized;
+      data.MinionInst = owner.GetActorContainer().AddMinion(data.Serial, data.Id, owner.Level,
+        owner.Team, data.Hp, data.Position, direction);
       Debug.LogError("TargetLine Stop");
       _renderer.Stop();
-      float throwTime = _info.ThrowTime;
       // The curve is looked up by id on each launch; without it the minion stays where AddMinion
       // placed it.
       var heightCurve = ScriptableObjectSharer.Instance.AnimationCurves.ParabolicHeights
@@ -218,32 +241,46 @@
       if (heightCurve == null)
       {
         Debug.LogError("AnimationCurve not found!");
-        yield break;
-      }
-
-      // 현재 위치에서 목표 지점까지 이동하는 코루틴
-      float elapsedTime = 0;
-
-      // Horizontal position is interpolated while the height comes only from the curve, e.g.
-      // halfway through, x and z are midway and y is the curve's value at 0.5; time advances by
-      // rendered frame time.
-      while (elapsedTime < throwTime)
-      {
-        Vector3 currentPos = Vector3.Lerp(startPos, endPos, elapsedTime / throwTime);
-        currentPos.y = heightCurve.Evaluate(elapsedTime / throwTime);
-        minion.transform.position = currentPos;
-        elapsedTime += Time.deltaTime;
-
-        yield return null;
-      }
-
-      // Snaps to endPos, including its height, after the last step.
-      minion.transform.position = endPos;
+        data.State = SummonState.Landed;
+        return;
+      }
+
+      data.HeightCurve = heightCurve;
+      data.StartPosition = owner.transform.position;
+      data.LaunchFrame = frame;
+      data.State = SummonState.Flying;
+    }
+
+    private void MoveMinion(SummonElement data, int frame)
+    {
+      // A minion that left the container during its flight must not be moved any more.
+      if (owner.GetActorContainer().GetActor(data.Serial) == null)
+      {
+        data.State = SummonState.Landed;
+        return;
+      }
+
+      // Snaps to the target position, including its height, on the landing frame.
+      if (frame >= data.LandingFrame)
+      {
+        data.MinionInst.transform.position = data.Position;
+        data.State = SummonState.Landed;
+        return;
+      }
+
+      // Progress runs from the real launch to the landing frame, so a late throw is shortened, e.g.
+      // launched on 80 and landing on 100, it is halfway on frame 90. Horizontal position is
+      // interpolated while the height comes only from the curve.
+      float progress = Mathf.InverseLerp(data.LaunchFrame, data.LandingFrame, frame);
+      Vector3 currentPos = Vector3.Lerp(data.StartPosition, data.Position, progress);
+      currentPos.y = data.HeightCurve.Evaluate(progress);
+      data.MinionInst.transform.position = currentPos;
     }
 
     private void ClearMinions()
     {
-      // Minions no longer found in the container are skipped; the list is cleared in either case.
+      // Minions no longer found in the container are skipped; the list is cleared in either case,
+      // which also ends throws that are waiting or in flight.
       var container = owner.GetActorContainer();
       for (int i = 0; i < _summonData.Count; i++)
       {
